FSMManager can only replace one state with another. When a state has to be interrupted for a while, for example by a pause screen over gameplay, the only way is to end it and later begin it again. That reruns its setup and restarts its timer and frame count. I want a state to be interruptible by another one, also several levels deep, and later to carry on where it was, without being ended or begun again. An ordinary state change made meanwhile must also end whatever is waiting. Code that only uses ChangeState must behave as before.

Every switch in Update has the same shape today. If m_iStateID_Next holds a valid id, the old state gets EndState, the ids move along, the new state gets BeginState, and m_fStateTime and m_iStateClick restart at 0 and 1. That is right for a replacement, but it is the only kind of transition there is. A state that should merely wait is treated as finished.

Some numbers show the cost. Suppose Time.deltaTime is always 0.5, and state 1 has reached time 2.0 and count 5 when an overlay with id 2 is requested through ChangeState. The next Update calls EndState on state 1 and starts state 2 at time 0 and count 1. Going back means ChangeState(1), which calls BeginState on state 1 again and gives it time 0 and count 1. Anything BeginState sets up is redone, and the elapsed 2.0 is lost.

m_iStateID_Prev does not help, because it holds one id and nothing else. It can say where we came from, but not how long that state had been running, and a second interruption overwrites it. So the manager needs a stack whose entries keep the state object together with its time and count. I store the object and not only the id because m_currentState is also a direct reference, so the object that was suspended is the one that resumes, even if another one is registered under the same id in between.

I add PushState and PopState beside ChangeState and keep the deferred model: all three only record a request, and the next Update carries it out. A state's constructor receives the FSMManager, so states probably request transitions from inside their own Update, and switching immediately would pull the current state away in the middle of that call. One pending id plus a request kind is enough. If several requests arrive before an Update, the last accepted one wins, which is how m_iStateID_Next already behaves when it is assigned twice.

With the new lines, the same example goes differently. PushState(2) makes the next Update store state 1 with time 2.5 and count 6, because both values have already been advanced when the switch starts. State 1 gets no EndState, and state 2 begins at 0 and 1. After PopState, the following Update ends state 2, restores 2.5 and 6, and calls Update on state 1 without BeginState. Those are exactly the values state 1 would have seen on its next frame without the interruption, so the advanced values are the right ones to store.

ChangeState needs a rule for states that are still waiting. Leaving them on the stack would let a pause screen change to a title screen while gameplay stays suspended without ever getting its EndState. I therefore let a change end the current state first and then every suspended state, from the top of the stack downwards. With state 2 running over state 1, ChangeState(0) calls EndState on 2, then on 1, and then BeginState on 0. Each BeginState stays paired with one EndState, and changing to an id that was waiting is safe because that state is ended before it begins again.

The delicate part is an EndState that itself makes a request. Today a ChangeState call inside EndState redirects the switch, because m_iStateID_Next is read only after EndState returns. I keep that by checking m_Request again after each EndState instead of copying it beforehand. If a state being ended asks for PopState during a change, the unwinding loop stops and the top suspended state resumes. If it asks for PushState, the requested state begins, and the ended one is not put on the stack, because the choice between suspending and ending has already been made.

PushState rejects an id that is current or already suspended, besides ids out of range. Only one FiniteState object is registered per id, so accepting such an id would call BeginState on an object that has not been ended. PopState rejects a call when nothing is suspended. Both log an error and return without touching a pending request, as ChangeState does for a bad id. IsSuspended is public because callers may want to ask the same question before they push.

A push before any state has run has nothing to suspend. m_currentState is null then, so neither the suspend branch nor EndState runs, and the pushed state simply begins. A push can therefore serve as the first request, and the header comment has to say so.

For code that only calls ChangeState, the stack stays empty and m_Request stays at Change. The loop body never runs, and the remaining path makes the same assignments and calls in the same order as now, with BeginState still coming before the timer reset. m_iStateID_Prev is updated on every kind of switch, so after a pop it names the state that was just ended.

While a suspended state is being ended, the timer and count are first restored to its own values, so an EndState that reads them gets its own elapsed time and not the overlay's. The current id still names the state that was on top at that moment. I accept that, because moving the ids during unwinding would make m_iStateID_Prev point at a state that was not running.

A test should use states that record their calls and pin down the sequence for push and pop, including the absence of EndState and BeginState on the interrupted state and the count of 6 in the example. It should also cover two nested pushes, a change that unwinds both, a rejected push of the current id, a pop with nothing suspended, and a ChangeState issued from EndState during a pop.

@@ -2,9 +2,12 @@
  * Runs a frame-driven state machine over a fixed-size array of FiniteState objects indexed by
  * their ids. ChangeState only records the requested id. The next Update does the switch: it calls
  * EndState on the old state and BeginState on the new one, resets the per-state timer and frame
- * count, and then calls the current state's Update every frame. At least one ChangeState must come
- * before the first Update so that a current state exists.
+ * count, and then calls the current state's Update every frame. PushState suspends the current
+ * state instead of ending it, and PopState ends the running state and resumes the last suspended
+ * one with its own timer and frame count. ChangeState also ends all suspended states. At least one
+ * ChangeState or PushState must come before the first Update so that a current state exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
  
  public class FSMManager
@@ -19,6 +22,18 @@
      private int m_iStateClick = 0;
  
      private FiniteState m_currentState;
+ 
+     private enum StateRequest { Change, Push, Pop }
+ 
+     private struct SuspendedState
+     {
+         public FiniteState m_State;
+         public float m_fStateTime;
+         public int m_iStateClick;
+     }
+ 
+     private StateRequest m_Request = StateRequest.Change;
+     private Stack<SuspendedState> m_SuspendedStates = new Stack<SuspendedState>();
  
      // public:
      public FSMManager(int stateCount)
@@ -45,7 +60,29 @@
              Debug.LogError("ChangeState Error: Invalid state ID");
              return;
          }
+         m_Request = StateRequest.Change;
          m_iStateID_Next = stateId; //次のステートをセット	
+     }
+ 
+     public void PushState(int stateId)
+     {
+         // A state that is running or suspended has not been ended yet, so it cannot begin again.
+         if( (stateId < 0) || (stateId >= m_iStateArraySize) || (stateId == m_iStateID_Curr) || IsSuspended(stateId) ){
+             Debug.LogError("PushState Error: Invalid or already active state ID");
+             return;
+         }
+         m_Request = StateRequest.Push;
+         m_iStateID_Next = stateId;
+     }
+ 
+     public void PopState()
+     {
+         if(m_SuspendedStates.Count == 0){
+             Debug.LogError("PopState Error: No suspended state");
+             return;
+         }
+         m_Request = StateRequest.Pop;
+         m_iStateID_Next = m_SuspendedStates.Peek().m_State.GetId();
      }
  
      public int GetCurrentStateId()
@@ -70,6 +107,15 @@
          return m_States[StateID];
      }
  
+     public bool IsSuspended(int stateId){
+         foreach(SuspendedState suspended in m_SuspendedStates){
+             if(suspended.m_State.GetId() == stateId){
+                 return true;
+             }
+         }
+         return false;
+     }
+ 
      public float GetStateTime(){
          return m_fStateTime;
      }
@@ -85,20 +131,53 @@
  
          if(m_iStateID_Next != m_iStateID_Invalid){
              if(m_currentState != null){
-                 m_currentState.EndState();
+                 if(m_Request == StateRequest.Push){
+                     SuspendCurrentState();
+                 }else{
+                     m_currentState.EndState();
+                 }
+             }
+             // A change also ends the suspended states. Any EndState may replace the request, so
+             // it is checked again each time.
+             while( (m_Request == StateRequest.Change) && (m_SuspendedStates.Count > 0) ){
+                 RestoreSuspendedState().EndState();
              }
  
              m_iStateID_Prev = m_iStateID_Curr;
              m_iStateID_Curr = m_iStateID_Next;
-             m_currentState = m_States[m_iStateID_Next];
-             m_iStateID_Next = m_iStateID_Invalid;
-             m_currentState.BeginState();
-             m_fStateTime = 0.0f;
-             // On a state's first frame its click count is 1 and its time is 0, because both were
-             // advanced before this reset.
-             m_iStateClick = 1;
+             if(m_Request == StateRequest.Pop){
+                 // Time and click count were already advanced when the state was suspended, so
+                 // they are the right values for this frame.
+                 m_currentState = RestoreSuspendedState();
+                 m_iStateID_Next = m_iStateID_Invalid;
+             }else{
+                 m_currentState = m_States[m_iStateID_Next];
+                 m_iStateID_Next = m_iStateID_Invalid;
+                 m_currentState.BeginState();
+                 m_fStateTime = 0.0f;
+                 // On a state's first frame its click count is 1 and its time is 0, because both
+                 // were advanced before this reset.
+                 m_iStateClick = 1;
+             }
          }
  
          m_currentState.Update();
      }
+ 
+     private void SuspendCurrentState()
+     {
+         SuspendedState suspended = new SuspendedState();
+         suspended.m_State = m_currentState;
+         suspended.m_fStateTime = m_fStateTime;
+         suspended.m_iStateClick = m_iStateClick;
+         m_SuspendedStates.Push(suspended);
+     }
+ 
+     private FiniteState RestoreSuspendedState()
+     {
+         SuspendedState suspended = m_SuspendedStates.Pop();
+         m_fStateTime = suspended.m_fStateTime;
+         m_iStateClick = suspended.m_iStateClick;
+         return suspended.m_State;
+     }
  }
